The warp gate that changes colour always walks its destination list in a fixed loop: first to last, then back to the first. Level designers cannot make a gate sweep back and forth along the list or pick destinations unpredictably. That forces them to duplicate entries in the list to fake a back-and-forth sweep. It also makes every cycling gate easy to predict. Designers want to choose the cycling order per gate in the inspector: the current loop, a back-and-forth sweep, or a random pick that never repeats the destination just shown. The existing loop must stay the default so current scenes keep behaving as they do.

Today `Update` counts `m_Time` down by `Time.deltaTime`. Once it runs out, the else branch wraps `m_Index` to zero if it has reached `NextDestinationList.Length`, and `ResetDestinationForAll` unlinks every listed gate. It then copies the sprites of the entry at `m_Index`, links this gate and that entry to each other through `Warp.m_Destionation`, resets the timer and does `m_Index++`. Because the order is hard-wired into that single `m_Index++` plus the wrap check, the only order possible is a forward loop.

I want the ordering to be a choice on the component. I add a small public enum nested in the class, with `Loop`, `PingPong` and `Random`, and a serialized field `m_CycleOrder` that defaults to `Loop`. A nested public enum shows up as a dropdown in the inspector. Defaulting to `Loop` means every gate already placed in a scene keeps its current sequence with no data change. Nothing in the stored list or in the `Warp` link changes shape.

The core of the change is to replace `m_Index++` with a call that computes the next index according to the chosen order. I keep the existing "prevent index from going off" wrap check exactly where it is and leave it unchanged. For `Loop`, the new step function returns `current + 1`, the same as `m_Index++`. The wrap to zero still happens at the top of the next step, as today. I could have folded the wrap into the step function for every mode, but keeping the existing check has an advantage: the loop path stays identical to the present one. It also still guards against the list being shortened in the inspector while playing, since that can leave `m_Index` past the end in any mode.

For `PingPong` I need a direction, so I add a private `m_Direction` starting at 1. If stepping in the current direction would leave the range `[0, count)`, I flip the direction first and then step. With three entries A, B, C the present code gives A, B, C, A, B, C. The ping-pong order gives A, B, C, B, A, B. Walking the indices: 0 to 1 to 2. At 2, `2 + 1 >= 3` flips the direction to -1, giving 1 and then 0. At 0, `0 - 1 < 0` flips it back, giving 1. With two entries it alternates 0, 1, 0, 1. With one entry I return 0 straight away, so the single gate just stays linked. The stale direction after a switch from another mode does no harm: the bounds check flips it at whichever end it meets.

For `Random`, a plain `Random.Range(0, count)` would often pick the gate already shown. The sprite would then not change and the gate would seem to stall for an extra interval. Instead I draw from `Random.Range(0, count - 1)`, whose integer upper bound is exclusive, so the draw covers 0 to count - 2. If the draw is at or above the current index, I bump it by one. That spreads the pick evenly over every index except the current one. With three entries and the current index 1, a draw of 0 gives 0, and a draw of 1 gives 2, so index 1 never repeats. A list of one entry again returns 0, which avoids an empty range. `Random` resolves to `UnityEngine.Random` because the file only imports `UnityEngine`, so no new import is needed.

There is one more place where random order matters. `m_Index` starts at zero, so a random gate would always open on the first entry, which is predictable. In `Start`, after the timer is set, I pick a random starting index when the order is `Random` and the list is not empty. Loop and ping-pong keep starting at the first entry as they do now.

Some things deliberately stay as they are. `ResetDestinationForAll` still unlinks every listed gate before each step, so only the current pair is linked whatever the order. The sprite copying and the requirement that each entry has a `Warp` component and a "WarpGate" child are untouched. Each destination still lasts about one interval, so the comment above the countdown stays true. The class summary says the gate cycles "one entry every interval" in list order, so I reword it to mention the selectable order. An empty list still fails on the first step exactly as it does today; this change is about ordering, not about that case.

A test should pin down several sequences. The loop order over three entries should still produce 0, 1, 2, 0, 1, 2. Ping-pong over three should produce 0, 1, 2, 1, 0, 1, and over one entry should stay at 0. Random over many steps should never yield the same index twice in a row, should reach every index, and should stay at 0 for a single entry. It is also worth checking that switching `m_CycleOrder` at runtime while `m_Index` equals the list length still wraps to zero first, rather than indexing past the end.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles this gate through NextDestinationList, one entry every interval. Each step copies the
-/// target's sprites and links the two gates to each other as destinations.
+/// Cycles this gate through NextDestinationList, one entry every interval, in the order chosen by
+/// m_CycleOrder. Each step copies the target's sprites and links the two gates to each other as
+/// destinations.
 /// </summary>
 public class WarpChangeColor : MonoBehaviour {
 
     // Time required until color change
     public float m_ColorChangeInterval = 0.5f;
+
+    // Order in which NextDestinationList is walked
+    public enum CycleOrder
+    {
+        Loop,       // first to last, then back to first
+        PingPong,   // first to last, then back down to first
+        Random      // any entry except the current one
+    }
+
+    public CycleOrder m_CycleOrder = CycleOrder.Loop;
 
     // Gate
     private GameObject m_Gate;
@@ -15,6 +26,8 @@
     private float m_Time;
     // Count number of each color
     private int m_Index;
+    // Step direction used by PingPong order
+    private int m_Direction = 1;
     public GameObject[] NextDestinationList;
 
     // Use this for initialization
@@ -27,6 +40,12 @@
         }
         
         m_Time = m_ColorChangeInterval;
+
+        // A random order should not always open on the first entry
+        if (m_CycleOrder == CycleOrder.Random && NextDestinationList.Length > 0)
+        {
+            m_Index = Random.Range(0, NextDestinationList.Length);
+        }
     }
 
     // Update is called once per frame
@@ -62,7 +81,7 @@
 
             // Reset Time
             m_Time = m_ColorChangeInterval;
-            m_Index++;
+            m_Index = NextIndex(m_Index);
         }
     }
 
@@ -73,4 +92,41 @@
             obj.GetComponent<Warp>().m_Destionation = null;
         }
     }
+
+    // Index of the entry to use on the next step, following m_CycleOrder
+    private int NextIndex(int current)
+    {
+        int count = NextDestinationList.Length;
+
+        switch (m_CycleOrder)
+        {
+            case CycleOrder.PingPong:
+                if (count <= 1)
+                {
+                    return 0;
+                }
+                // Turn around at either end of the list
+                if (current + m_Direction >= count || current + m_Direction < 0)
+                {
+                    m_Direction = -m_Direction;
+                }
+                return current + m_Direction;
+
+            case CycleOrder.Random:
+                if (count <= 1)
+                {
+                    return 0;
+                }
+                // Skip the current entry so the gate changes on every step
+                int next = Random.Range(0, count - 1);
+                if (next >= current)
+                {
+                    next++;
+                }
+                return next;
+
+            default:
+                return current + 1;
+        }
+    }
 }
